The result list shown after a backup or restore can only be looked at. It is read-only and a click selects a whole row, so a user who wants to keep the result or send it to support has to retype it or take a screenshot.

Let the user right-click the list and copy all of it to the clipboard as tab-separated text that pastes cleanly into a spreadsheet. The copy should match the screen: same headings, same columns, same order, one line per log row. With no rows, the command is greyed out. If the clipboard is busy, tell the user.

The grid is set up purely for viewing. `AllowUpdate` is `False`, so no cell goes into edit mode, and `CellClickAction` is `RowSelect`, so a click picks a whole row instead of text inside a cell. Nothing in that setup attaches a context menu or enables a copy operation. The log of a run is exactly what people want to pass on when something went wrong, and today the only routes are retyping and a screenshot.

The grid has its own multi-cell copy support, which could be switched on through `DisplayLayout.Override` next to the two existing settings. I prefer not to rely on it. It acts on the current selection, so the user would have to select every row first, and it gives no visible hint that copying is possible. A context menu with one item that copies the whole list is easier to discover and takes no space from the grid, which a button would do. `RowSelect` and `AllowUpdate` stay as they are.

The text should come from the grid and not from the bound log list. `FormBackupBase` subscribes to `HeaderSet` and receives the grid there, so it can probably change captions and column visibility. If I read `Header.Caption` and `Hidden` at the moment of the click, whatever the form has set is respected without this control knowing about it. Cell values come from `Cells[column].Text`, which is the displayed text, so a date appears in the copy in the format the user sees.

Column order needs some care. The `Columns` collection is not guaranteed to be in screen order once a column has been moved, so I collect the visible columns and sort them by `Header.VisiblePosition`. For rows I use `GetFilteredInNonGroupByRows`, which skips rows hidden by a filter and also returns the data rows if grouping is ever turned on. I use the same call to decide whether the menu item is enabled, so the item can never be active when there is no data row to copy.

Tabs separate columns and line breaks separate rows, so either character inside a value would shift everything after it. Take two visible columns captioned ファイル名 and 結果, and one row holding `a.zip` and a result of 失敗, a line break, then 容量不足. Under the present lines a right-click on that row brings up no menu and nothing reaches the clipboard. Under the new lines the clipboard receives ファイル名, a tab and 結果 on the first line, then `a.zip`, a tab and "失敗 容量不足" on the second. Without the replacement, 容量不足 would land on a third line of its own. A CR LF pair becomes one space, and a lone CR, LF or tab also becomes one space. Captions go through the same helper, because a heading can be wrapped too.

Before any log has been bound the grid has no rows. In that case the `Opening` handler disables the item, and the click handler never reaches `Bands[0]` on a layout without a band. The menu still opens and shows the greyed-out command, which tells the user that copying exists but that there is nothing to copy yet.

The clipboard is shared with every other process, and `Clipboard.SetText` throws an `ExternalException` when it cannot get access. Left alone, that would escape from a menu click as an unhandled exception, which is out of proportion for a failed copy. I catch only that type and show a short warning with the control's title as its caption, so the user can simply try again. Any other exception still surfaces.

A test should bind a small list, hide one column, move another and change a caption, then check that the copied text has the visible headings in screen order and one line per row. A second case should put a tab and a CR LF inside a value and check that the column and line counts do not change. A third should open the menu on an empty grid and expect the item to be disabled. The public members do not change, so the calls made by `FormBackupBase` compile and behave as before.

@@ -6,7 +6,10 @@
  * column to its visible rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Infragistics.Win.UltraWinGrid;
@@ -26,6 +29,8 @@
         private BackupManager backupManager;
         private Label labelTitle;
         private UltraGrid ultraGridLog;
+        private ContextMenuStrip contextMenuLog;
+        private ToolStripMenuItem menuItemCopy;
 
         public UserControlBackup4(BackupManager backupManager_)
         {
@@ -86,6 +91,50 @@
             if (columns_.Exists(key_)) columns_[key_].Header.Caption = caption_;
         }
 
+        private void contextMenuLog_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            menuItemCopy.Enabled = ultraGridLog.Rows.GetFilteredInNonGroupByRows().Length > 0;
+        }
+
+        /// <summary>
+        /// 表示中の一覧を見出し付きのタブ区切りでクリップボードにコピーする
+        /// </summary>
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            // 画面と同じ並びにするため、表示中の列を表示位置の順に並べる
+            List<UltraGridColumn> columns = new List<UltraGridColumn>();
+            foreach (UltraGridColumn column in ultraGridLog.DisplayLayout.Bands[0].Columns)
+            {
+                if (!column.Hidden) columns.Add(column);
+            }
+            columns.Sort((x, y) => x.Header.VisiblePosition.CompareTo(y.Header.VisiblePosition));
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(ToCopyLine(columns.ConvertAll(column => column.Header.Caption)));
+            foreach (UltraGridRow row in ultraGridLog.Rows.GetFilteredInNonGroupByRows())
+            {
+                text.AppendLine(ToCopyLine(columns.ConvertAll(column => row.Cells[column].Text)));
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // 他のアプリケーションがクリップボードを使用中
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。", labelTitle.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static string ToCopyLine(List<string> texts_)
+        {
+            // タブと改行は列と行の区切りになるため、値の中では空白に置き換える
+            return string.Join("\t", texts_.ConvertAll(text => text.Replace("\r\n", " ")
+                .Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ')).ToArray());
+        }
+
         private void InitializeComponent()
         {
             this.labelTitle = new Label();
@@ -98,6 +147,12 @@
             this.ultraGridLog.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
             this.ultraGridLog.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
             this.ultraGridLog.Name = "ultraGridLog";
+            this.menuItemCopy = new ToolStripMenuItem("一覧をコピー");
+            this.menuItemCopy.Click += new EventHandler(this.menuItemCopy_Click);
+            this.contextMenuLog = new ContextMenuStrip();
+            this.contextMenuLog.Items.Add(this.menuItemCopy);
+            this.contextMenuLog.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuLog_Opening);
+            this.ultraGridLog.ContextMenuStrip = this.contextMenuLog;
             this.Controls.Add(this.ultraGridLog);
             this.Controls.Add(this.labelTitle);
             this.Name = "UserControlBackup4";
